These shared integers, floats and flags hold their values across scene loads, because loading a scene does not rerun their initializers. Nothing puts them back to their starting values. Starting over, whether a new game or a fresh test, inherits whatever the last session left behind. Today callers clear single fields by hand, one at a time. We want a supported way to return any one numbered set, the two standalone integers, or everything at once to the values each field starts with. The boolean set starts true, so it must be restored to true, not cleared.

Every field in this partial of Vectors is static and has an initializer. The integer sets PossST1 to PossST14 and PossSTi1 to PossSTi14, the float set MonaSt1 to MonaSt14, and the standalone Emordji and OnDver all start at 0. The flag set YeeeStl1 to YeeeStl14 starts at true. The header comment already says the important part: these values persist across scene loads because loading a scene does not rerun the initializers. That is the intended behaviour for carrying state between scenes. It also means the only way back to the starting state is to restart the process.

The program already works around this piece by piece. The end-of-visit logic in MoveObj zeroes PossST2, PossST6, PossST9, PossST12, PossST13 and OnDver one at a time. MoveObj sets PossST3, PossST4, PossST5, PossST10 and PossST14 to 1, and Priynav sets MonaSt1 to 2. None of those sites restores a whole set. Nothing restores the flags, which may have been switched to false somewhere. A shop test asserts that PossSTi1 equals 1, and a test like that probably depends on whatever earlier tests left in these statics. So the gap is real: there is no single place that knows what "fresh" means for these fields.

I want one reset per numbered set, one for the two standalone integers, and one that calls all of them. Per-set resets matter because the sets look like they are used independently. The PossST values are toggled per visit while PossSTi looks like something bought or unlocked. A caller that wants to clear the visit state should not be forced to wipe the unlocks too. The combined reset is what a "start over" path or a test setup would call.

I also considered turning the fields into arrays and looping. That would break every caller that writes Vectors.PossST3 or Vectors.MonaSt1 by name, and those names must stay. A static constructor or reflection over the field names would be clever but opaque, and reflection on names that other scripts rely on is fragile. Plain assignments keep the code in the same flat, explicit style as the declarations. The compiler will flag any typo in a field name.

To keep each reset short I write the assignments as chained statements, two lines per set with seven fields each. For the integer sets that is a chain ending in 0. For MonaSt the chain also ends in 0, and the int literal converts to float exactly as the initializers already rely on. For YeeeStl the chain ends in true. This is the one edge case worth being careful about: a generic "clear everything" would set these flags to false, which is not their starting state. Each reset restores what the matching initializer says and nothing else.

The cost of this approach is that the starting values now appear twice, once in the initializer and once in the reset. If someone changes YeeeStl7 to start false, the reset has to change with it. I put each reset directly under the set it restores, with a summary that states the value it restores to. That way the pairing is obvious when either one is edited. The standalone reset and the combined reset go after Emordji and OnDver at the bottom, where the combined one can read as the summary of the whole file.

Nothing calls these methods yet, and I am deliberately not wiring them to scene loading or to a runtime-initialize hook. Doing that would change the documented behaviour that values survive scene loads, and callers probably depend on it. The header comment does need mending, though. It currently implies the starting values are only ever seen once. I extend it to say that the reset methods return one set, or all of them, to those starting values.

A concrete example under the present lines: MoveObj sets PossST3 to 1 and Priynav sets MonaSt1 to 2, and suppose some other script sets YeeeStl5 to false. After a scene load, PossST3 is still 1, MonaSt1 is still 2 and YeeeStl5 is still false, with no way back short of restarting. Under the new lines, calling the combined reset leaves PossST3 at 0, MonaSt1 at 0 and YeeeStl5 at true. The other fifty-odd fields end up at their initializer values as well.

A second example shows the independence of the sets. If PossST10 is 1 and PossSTi10 is 1, calling only the PossST reset leaves PossST10 at 0 while PossSTi10 stays 1. That matches the condition in MoveObj that checks PossSTi10 == 1 && PossST10 != 1. It would now be true again for the next visit without losing the unlock.

Tests should pin down four things. The combined reset must return every field to its initializer value, including all fourteen flags to true and both standalone integers to 0. Each per-set reset must touch only its own set, so setting a value in another set beforehand and checking it survives is the important half. Calling a reset twice must be harmless. The existing shop assertion on PossSTi1 can then run after a reset in setup, so it no longer depends on test order.

@@ -2,7 +2,8 @@
  * Holds static integers, floats and flags in four sets of fourteen, each numbered 1 to 14, plus
  * two more integers. Being static, each has one copy shared by every Vectors instance, read or
  * written from any script as Vectors.Name. Values persist across scene loads, since loading a
- * scene does not rerun these initializers.
+ * scene does not rerun these initializers; the reset methods below return a set, or all of
+ * them, to these starting values.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     public static int PossST12 = 0;
     public static int PossST13 = 0;
     public static int PossST14 = 0;
+
+    /// <summary>
+    /// Returns PossST1 to PossST14 to their starting value of 0.
+    /// </summary>
+    public static void ResetPossST()
+    {
+        PossST1 = PossST2 = PossST3 = PossST4 = PossST5 = PossST6 = PossST7 = 0;
+        PossST8 = PossST9 = PossST10 = PossST11 = PossST12 = PossST13 = PossST14 = 0;
+    }
     
     /// <summary>
     /// Second integer set, numbered like the set above and also starting at 0.
@@ -44,6 +54,15 @@
     public static int PossSTi12 = 0;
     public static int PossSTi13 = 0;
     public static int PossSTi14 = 0;
+
+    /// <summary>
+    /// Returns PossSTi1 to PossSTi14 to their starting value of 0.
+    /// </summary>
+    public static void ResetPossSTi()
+    {
+        PossSTi1 = PossSTi2 = PossSTi3 = PossSTi4 = PossSTi5 = PossSTi6 = PossSTi7 = 0;
+        PossSTi8 = PossSTi9 = PossSTi10 = PossSTi11 = PossSTi12 = PossSTi13 = PossSTi14 = 0;
+    }
     
     /// <summary>
     /// Float set, numbered 1 to 14, each starting at 0.
@@ -62,6 +81,15 @@
     public static float MonaSt12 = 0;
     public static float MonaSt13 = 0;
     public static float MonaSt14 = 0;
+
+    /// <summary>
+    /// Returns MonaSt1 to MonaSt14 to their starting value of 0.
+    /// </summary>
+    public static void ResetMonaSt()
+    {
+        MonaSt1 = MonaSt2 = MonaSt3 = MonaSt4 = MonaSt5 = MonaSt6 = MonaSt7 = 0;
+        MonaSt8 = MonaSt9 = MonaSt10 = MonaSt11 = MonaSt12 = MonaSt13 = MonaSt14 = 0;
+    }
     
     /// <summary>
     /// Boolean set, numbered 1 to 14; unlike the other sets, these start true.
@@ -80,10 +108,41 @@
     public static bool YeeeStl12 = true;
     public static bool YeeeStl13 = true;
     public static bool YeeeStl14 = true;
+
+    /// <summary>
+    /// Returns YeeeStl1 to YeeeStl14 to their starting value of true.
+    /// </summary>
+    public static void ResetYeeeStl()
+    {
+        YeeeStl1 = YeeeStl2 = YeeeStl3 = YeeeStl4 = YeeeStl5 = YeeeStl6 = YeeeStl7 = true;
+        YeeeStl8 = YeeeStl9 = YeeeStl10 = YeeeStl11 = YeeeStl12 = YeeeStl13 = YeeeStl14 = true;
+    }
     
     /// <summary>
     /// Two standalone integers outside the numbered sets, both starting at 0.
     /// </summary>
     public static int Emordji = 0;
     public static int OnDver = 0;
+
+    /// <summary>
+    /// Returns Emordji and OnDver to their starting value of 0.
+    /// </summary>
+    public static void ResetStandalone()
+    {
+        Emordji = 0;
+        OnDver = 0;
+    }
+
+    /// <summary>
+    /// Returns every field above to its starting value. Use when starting over,
+    /// since scene loads leave these values untouched.
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetPossST();
+        ResetPossSTi();
+        ResetMonaSt();
+        ResetYeeeStl();
+        ResetStandalone();
+    }
 }
